A futures position entry gives only raw figures. Whether it is long or short has to be worked out from the sign of the quantity, and an unrealized profit of 0.01372557 says little without the size or margin behind it. We want the message itself to tell the direction, the exposure at entry, the price the profit implies, the margin at entry and the return on that margin, so that each consumer does not repeat the arithmetic. Figures that cannot be computed, such as margin without leverage, must be reported as absent. The JSON contract must stay as it is.

The message is a plain carrier today: Quantity, EntryPrice, UnrealizedPnl and Leverage arrive from the socket and are exposed as they came. The only hint about direction is a comment saying that a negative quantity denotes short. Anyone who wants more than the raw numbers has to know that convention and combine the fields by hand. The order mapper reads entry price, quantity and unrealized PnL from this type to build a position, so it is a natural place for such arithmetic to start spreading.

The arithmetic is short but easy to get wrong. Exposure needs an absolute value, because the quantity is signed. The price implied by the profit must not take that absolute value, because the sign is what makes a short gain when the price falls. Margin depends on a leverage that is nullable. I want those three decisions made once, beside the fields they depend on.

I add read-only computed properties rather than stored ones. The setters are public, so a value calculated when one field is assigned would be stale or wrong as soon as another is set, and the order in which the deserializer fills the fields would matter. An expression evaluated on read always agrees with the current fields. It also has no backing field, so the equality that the record generates is not given extra state to compare.

Another option is to do this in the mapper, on the position it produces. That would serve only consumers of the mapped object, and the mapper converts price and quantity into its own long representation through the symbol, so the plain decimals are easiest to use before that step. Extension methods in a separate class would work too, but they would move the meaning of the sign further from the comment that states it.

These members are public on a type that SpanJson handles, so each one carries IgnoreDataMember. The attribute lives in System.Runtime.Serialization, the same namespace as the DataMember attributes already used here. Without it, a serializer that walks public properties could treat the derived figures as part of the payload. The names s, pa, ep, up and l remain the whole contract.

Take the values of a long ADAUSDT entry: quantity 50, entry price 0.27171484, unrealized PnL 0.01372557, leverage 100. Under the present lines a reader gets exactly those four numbers. Under the new ones IsLong is true, EntryNotional is 13.585742, ImpliedMarkPrice is 0.27171484 plus 0.01372557 / 50, which is 0.2719893514, EntryMargin is 0.13585742, and ReturnOnMargin is about 0.101, or roughly ten percent. Flip the quantity to -50 and keep the profit: IsShort is true, the notional and margin are the same, and the implied price becomes 0.2714403286, below entry as it should be for a winning short.

The empty cases decide the nullable types. With a quantity of zero there is no direction, so both flags are false, and there is nothing to divide the profit by, so ImpliedMarkPrice is null instead of throwing. With no leverage, or a leverage of zero, EntryMargin is null, and ReturnOnMargin follows it. A known leverage on a zero quantity gives a margin of zero, and the return is null there as well. I prefer null to zero in these places because a return of zero is a legitimate result for a position sitting at its entry price.

There are two limits that I state in the comments. The formulas assume a linear contract such as ADAUSDT, where profit is the price difference times the quantity; an inverse contract settled in the coin would need different ones. I do not try to detect that from the symbol, since nothing here says how to classify it, and whether such contracts ever reach this type still has to be checked. The margin is also the margin at the entry price, not necessarily the amount the exchange holds at this moment, which is why the name says entry.

A test should pin the long and short examples above, including that the implied price moves in opposite directions for the same profit. It should also cover a losing position, where the return is negative, a zero quantity, a null leverage and a leverage of zero. One more check is worth having: deserialize an entry, serialize it again, and confirm that none of the derived names appear in the output. That guards the attribute, which is the one part a later addition could easily forget.

@@ -3,6 +3,9 @@
  * field uses a custom converter: SpanStringPoolConverter for the symbol, SpanDecimalConverter for
  * quantity, entry price and unrealized PnL, and SpanNullableIntFromStringConverter for leverage.
  * ToString builds a record-style text through the private PrintMembers.
+ * Direction, entry exposure, implied mark price, entry margin and return on margin are computed
+ * from the received fields on each read. They are not part of the JSON, and their formulas hold
+ * for linear contracts such as ADAUSDT, where PnL = (mark price - entry price) * quantity.
  */
 using System;
 using System.Text;
@@ -33,6 +36,13 @@
         [DataMember(Name = "pa")]
         public decimal Quantity { get; set; } = default;
 
+        // an entry with zero quantity is neither long nor short
+        [IgnoreDataMember]
+        public bool IsLong => Quantity > 0;
+
+        [IgnoreDataMember]
+        public bool IsShort => Quantity < 0;
+
         /// <summary>
         /// A decimal keeps an entry price such as 0.27171484 exactly, where a double could round
         /// it.
@@ -41,13 +51,59 @@
         [DataMember(Name = "ep")]
         public decimal EntryPrice { get; set; } = default;
 
+        /// <summary>
+        /// Exposure of the position at its entry price, in the quote currency. It is not negative
+        /// for a short position.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal EntryNotional => Math.Abs(Quantity * EntryPrice);
+
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "up")]
         public decimal UnrealizedPnl { get; set; } = default;
 
+        /// <summary>
+        /// The price at which the position has its current unrealized PnL, or null when the
+        /// quantity is zero. The signed quantity puts the price of a winning short below its entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ImpliedMarkPrice
+        {
+            get
+            {
+                if (Quantity == 0)
+                {
+                    return null;
+                }
+
+                return EntryPrice + UnrealizedPnl / Quantity;
+            }
+        }
+
         [JsonCustomSerializer(typeof(SpanNullableIntFromStringConverter))]
         [DataMember(Name= "l")]
         public int? Leverage { get; set; } = default;
+
+        /// <summary>
+        /// Margin needed to open the position at its entry price, or null when the leverage is
+        /// missing or not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? EntryMargin => Leverage > 0 ? EntryNotional / Leverage : null;
+
+        /// <summary>
+        /// Unrealized PnL as a fraction of the entry margin (0.1 is ten percent), or null when
+        /// there is no margin to compare with.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ReturnOnMargin
+        {
+            get
+            {
+                decimal? margin = EntryMargin;
+                return margin > 0 ? UnrealizedPnl / margin : null;
+            }
+        }
 
         public override string ToString()
         {
